The credits and help pages repeat the same page body line for line, and three pages repeat the unexplained full-screen area call with its "+ 375" height. Each full-screen page should be written once, so layout or skin changes stay consistent across pages.

ShowCredits and ShowHelp differ only in the texture they draw. Both call BeginPage(Screen.width, Screen.height + 375), apply creditSkin when it is set, draw a texture over the whole screen and call EndPage. ShowMoreGames opens its area with the same BeginPage arguments. The "+ 375" height only works because BeginPage computes y as a fifth of the spare height plus 75, and that reason is explained only in the comment above ShowMoreGames. If someone changes the offset in one place, the pages stop sharing a layout.

I want two small virtual helpers in the file's own style. One opens the full-screen area and keeps the explanation of the 375 next to the only call that uses it. The other draws a full-screen texture page from a texture argument. ShowCredits and ShowHelp stay public and virtual under the same names and just pass mCreditsPage or mHelpPage, so OnGUI's switch and any overrides keep working. I could also fold the fifteen icon buttons in ShowMoreGames into a loop, but each has its own fixed address and grid position, so that is a separate and larger change. Here I only take the repeated area call from that method.

Behaviour does not change. On an 800 by 600 screen the area is still BeginPage(800, 975). That gives x = (800 - 800) / 2 = 0 and y = (600 - 975) / 5 + 75 = -75 + 75 = 0, both before and after. creditSkin is still applied inside the area and not restored, because OnGUI reapplies skin on its next call. EndPage still closes the area before the back button is drawn, and since currentPage is Credits or HelpPage on those pages, the back button still appears.

A test should pin down that the credits and help pages still produce a back button that returns currentPage to Main. It should also check that the more-games page area still starts at the screen origin for a couple of screen sizes.

@@ -379,9 +379,9 @@
 
 	public virtual void ShowMoreGames()
 	{
-		// With height Screen.height + 375, BeginPage gives y = -375 / 5 + 75 = 0 and x = 0 for any
-		// screen size. Positions inside the area therefore match screen coordinates.
-		BeginPage(Screen.width, Screen.height + 375);
+		// The full-screen page area starts at (0, 0), so positions inside it match screen
+		// coordinates.
+		BeginFullScreenPage();
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), vicGamesBG);
 		// Fifteen icons, moreGameIcons[0] to [14], form a five-by-three grid, so the array needs
 		// at least fifteen entries. Each icon is centred at 1/6, 1/3, 1/2, 2/3 or 5/6 of the width
@@ -475,27 +475,33 @@
 
 	public virtual void ShowCredits()
 	{
-		BeginPage(Screen.width, Screen.height + 375);
+		ShowTexturePage(mCreditsPage);
+	}
+
+	public virtual void ShowHelp()
+	{
+		// Uses the same full-screen layout as the credits page, with the help texture.
+		ShowTexturePage(mHelpPage);
+	}
+
+	public virtual void ShowTexturePage(Texture pageTexture)
+	{
+		BeginFullScreenPage();
 		// creditSkin is applied inside the area and is not restored here. OnGUI reapplies skin at
 		// the start of its next call.
 		if (creditSkin != null)
 		{
 			GUI.skin = creditSkin;
 		}
-		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), mCreditsPage);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), pageTexture);
 		EndPage();
 	}
 
-	public virtual void ShowHelp()
-	{
+	public virtual void BeginFullScreenPage()
+	{
+		// With height Screen.height + 375, BeginPage gives y = -375 / 5 + 75 = 0 and x = 0 for any
+		// screen size, so the area starts at the screen's top-left corner.
 		BeginPage(Screen.width, Screen.height + 375);
-		if (creditSkin != null)
-		{
-			GUI.skin = creditSkin;
-		}
-		// Uses the same full-screen layout as the credits page, with the help texture.
-		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), mHelpPage);
-		EndPage();
 	}
 
 	public virtual void BeginPage(float width, float height)
